The button mapping window mixes up which window a request belongs to. Once a second mapping page has replaced the first, a close, minimize or maximize request from the first still hits the newer window. Showing the same page again also makes one close request run several times, saving a position for a window already gone, and carries over the old maximized state.

Each page should act only on the window it opened, once per request, and a newly opened window should start as not maximized. Closing a page whose window is gone should do nothing and still return true.

The root of the problem is that windowIdentifier is static while the things acting on it are not. Every MainMappingPage instance has its own view model and its own handlers, yet Close, the minimize handler and Maximize all read the one shared identifier at the moment they run. They therefore act on whichever window is current, not on the window that the request came from.

Take two pages. The first is shown and gets, say, "w1". The second is shown, finds "w1" alive, closes it and stores "w2". If the first view model now raises OnClose, perhaps because some pending work has just finished, the handler calls Close on the first page, which persists the location of "w2" and closes "w2". The user loses a window that nobody asked to close. Maximize is just as wrong: it passes the first page together with "w2" and flips IsMaximized on the first view model.

This is not an exotic setup. The dictation control obtains the page and its view model through the page factory, and the page is registered as a plain type in the container, so a fresh instance per opening is probably the normal case. The static identifier exists for that situation, because it lets Show on one instance find a window opened by another. That part is right and I want to keep it.

The second half of the problem appears when the same page and view model are shown again. Show adds a new lambda to OnClose and to MinimizeWindow each time, and a lambda written inline cannot be taken off again. After two calls to Show, one OnClose runs Close twice. The first run saves the position and closes the window; the second calls PersistLocation with the identifier of a window that has just been closed. What the repository reads from a dead window I would have to check, but it can hardly be a position worth keeping, and it may overwrite the good one saved a moment earlier.

The maximized flag suffers from the same reuse. Maximize flips IsMaximized instead of setting it, so the flag is only right if it starts out false for each window. Suppose a view model was left at true and the page is shown again with a stored Rectangle.Zero. Show calls Maximize, the new window is maximized, and the flag turns to false. With the present lines the view model then says the opposite of what is on screen. Setting it to false right after the window opens makes the same sequence end at true, and with an ordinary stored rectangle it stays false, which is also correct.

For ownership I keep the static identifier and add an instance field, ownWindowIdentifier, recorded in Show right after ShowModalWindow returns. A page owns the current window when its own identifier is not empty and equals the static one. In the example the first page holds "w1" while the static value is "w2", so its close, minimize and maximize requests are dropped, and the second page still passes the test. This relies on the window manager handing out a distinct identifier per window, which is probably so, since IsWindowAlive would mean little otherwise.

The simpler idea of making windowIdentifier an instance field does not work, because Show could no longer find and close a window opened by another page. Checking only IsWindowAlive in the handlers does not work either: in the two-page case "w2" is very much alive, and it is still the wrong window. The question has to be whose window it is, not merely whether there is one.

Close and Show now need different things. Close must respect ownership, while Show must close an earlier window no matter which page opened it. I therefore move the actual work into CloseCurrentWindow, which Show calls unconditionally and Close calls only when the page owns the window. The empty and liveness checks that stand in Show today move into that method, so both paths get them, and a Close that comes after the window has disappeared by other means no longer saves a position for it. Saving still happens before closing.

Inside CloseCurrentWindow I clear the static identifier after the location is saved and before CloseWindow is called. If closing the window leads to another close request, ownership is already gone and the nested call does nothing. Clearing it after the save rather than before means that an exception from PersistLocation leaves the window tracked, so a later attempt can still find it. Close goes on returning true in every case, because a page without a window counts as closed and callers get the same answer as today.

For the repeated handlers, the remove-then-add pattern used for Maximize would need named methods for the other two events, and the minimize event passes arguments whose exact type I would have to confirm first. Remembering which view models are already subscribed avoids that and covers all three events in one place. I use a set instead of a single last-seen reference, because a page rebound from one view model to another and back would otherwise subscribe the first one twice, and a doubled Maximize flips the flag back again. The set lives only as long as the page, so it retains little.

Order inside Show matters a little. The own identifier has to be assigned before the Rectangle.Zero check, since Maximize now refuses to act without ownership, and IsMaximized has to be reset before that same check. Passing the identifier to the view model stays where it is, and the subscription still comes last.

Tests with a fake window manager that returns "w1" and then "w2" should pin down a few things. With two pages shown in turn, OnClose, MinimizeWindow and MaximizeWindow from the first view model leave "w2" untouched, while the same events from the second reach it. With one page shown twice, a single OnClose gives exactly one save and one close for "w2". A second Close returns true and saves nothing. Finally, a view model left at IsMaximized true ends at true when the stored rectangle is Rectangle.Zero and at false for any other rectangle.

@@ -5,6 +5,8 @@
  * identifier to the view model, and wires the view model's close, minimize and maximize events to
  * the window manager. Close saves the location before closing. The mappings reload whenever the
  * window becomes key, unless the view model has a child window open.
+ * A page acts only on the window it opened itself: close, minimize and maximize requests that
+ * arrive after that window was closed or replaced are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// window that another instance opened.
         /// </summary>
         private static string windowIdentifier;
+        /// <summary>
+        /// Identifier of the window this instance opened last. It no longer matches the static one
+        /// once that window has been closed through a page or replaced by another.
+        /// </summary>
+        private string ownWindowIdentifier;
+        private readonly HashSet<MainMappingViewModel> subscribedViewModels = new HashSet<MainMappingViewModel>();
+
+        private bool OwnsCurrentWindow => !string.IsNullOrEmpty(ownWindowIdentifier) && ownWindowIdentifier == windowIdentifier;
 
         private MainMappingViewModel ViewModel { get => BindingContext as MainMappingViewModel; }
 
@@ -75,16 +85,32 @@
 
         public bool Close()
         {
+            // A page whose window is already closed or replaced must leave the current one alone.
+            if (OwnsCurrentWindow)
+                this.CloseCurrentWindow();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the window behind the static identifier, whichever instance opened it.
+        /// </summary>
+        private void CloseCurrentWindow()
+        {
+            if (string.IsNullOrEmpty(windowIdentifier) || !this._windowManager.IsWindowAlive(windowIdentifier))
+                return;
+
             // Saving before closing lets the next Show restore this position from the repository.
             this.windowPositionRepository.PersistLocation(windowIdentifier, this);
-            this._windowManager.CloseWindow(windowIdentifier);
-            return true;
+
+            // Cleared before closing, so a close request raised meanwhile finds no window to act on.
+            var identifier = windowIdentifier;
+            windowIdentifier = null;
+            this._windowManager.CloseWindow(identifier);
         }
 
         public void Show()
         {
-            if (!string.IsNullOrEmpty(windowIdentifier) && this._windowManager.IsWindowAlive(windowIdentifier))
-                this.Close();
+            this.CloseCurrentWindow();
 
             // With nothing stored, X and Y of -1 and the requested size are used; only a stored
             // Rectangle.Zero makes the window maximize after it opens.
@@ -95,31 +121,20 @@
             options.OnWindowBecomeKey += OnBecomeKey;
 
             windowIdentifier = _windowManager.ShowModalWindow(this, new WindowFrame { X = rect.Left, Y = rect.Top, Width = rect.Width, Height = rect.Height }, options);
+            ownWindowIdentifier = windowIdentifier;
             // The static identifier is replaced on every Show, so the view model is updated each
             // time as well.
             ViewModel.WindowIdentifier = windowIdentifier;
+            // A reused view model may still carry the state of its previous window, and Maximize
+            // only flips the flag.
+            ViewModel.IsMaximized = false;
 
             if (rect == Rectangle.Zero)
             {
                 this.Maximize();
             }
 
-            // The close and minimize handlers are added on every Show, so a view model that is reused
-            // across calls collects one of each per call.
-            this.ViewModel.OnClose += () =>
-            {
-                this.Close();
-            };
-
-            this.ViewModel.MinimizeWindow += (sender, e) =>
-            {
-                this._windowManager.MinimizeWindow(windowIdentifier);
-            };
-
-            // Removing before adding keeps exactly one Maximize handler however many times Show
-            // runs, unlike the close and minimize handlers above.
-            this.ViewModel.MaximizeWindow -= this.Maximize;
-            this.ViewModel.MaximizeWindow += this.Maximize;
+            this.SubscribeToViewModel();
         }
         public FieldManagerGeneric GetFieldManagerGeneric(ApplicationControl.Core.Recording.IRecordingControl recordingControl, DictationResultManager dictationResultManager)
         {
@@ -131,8 +146,37 @@
                 return;
             ViewModel.RefreshMappings();
         }
+        /// <summary>
+        /// Adds the window handlers once per view model, however many times Show runs.
+        /// </summary>
+        private void SubscribeToViewModel()
+        {
+            var vm = ViewModel;
+            if (!this.subscribedViewModels.Add(vm))
+                return;
+
+            vm.OnClose += () =>
+            {
+                this.Close();
+            };
+
+            vm.MinimizeWindow += (sender, e) =>
+            {
+                this.Minimize();
+            };
+
+            vm.MaximizeWindow += this.Maximize;
+        }
+        private void Minimize()
+        {
+            if (OwnsCurrentWindow)
+                this._windowManager.MinimizeWindow(windowIdentifier);
+        }
         private void Maximize()
         {
+            if (!OwnsCurrentWindow)
+                return;
+
             this._windowManager.MaximizeWindow(this, windowIdentifier);
             // IsMaximized is flipped on each call rather than set, so starting from false it reads
             // true after one call and false after two.
